A setup block can leave some bones unnamed. Those names are dropped while parsing, so every later name in BoneNames moves up and no longer sits at its bone's position. Callers then cannot tell which bone a name belongs to, or pair it with its entry in ParentIndices.

Let callers find out how many bones the block describes, ask for the name at a bone position (nothing if it has none, an error if the position is out of range), and get the position for an exact name, or -1. BoneNames itself must keep its present contents.

The trouble sits in the type 1 branch of the name section. The loop runs once per name slot, reads a string, and adds it to BoneNames only when it is not null. The loop counter is the bone's position, and it is thrown away at that point. After the first empty slot, an index into BoneNames is no longer a bone index, and nothing else on the object records the difference.

Take a block where totalBones is 10, so boneCount is 5, and the five strings come back as "Root", null, "Arm", null, "Leg". Today BoneNames holds "Root", "Arm", "Leg". BoneNames[1] is "Arm", although that string came from slot 2, and BoneNames.IndexOf("Leg") gives 2 although it came from slot 4. A caller who uses either number against ParentIndices gets a plausible but wrong bone, with no exception to warn them.

The most direct cure would be to add the nulls to BoneNames as well. I don't want that, because the list is public and its present promise is that it holds only real names. Code that loops over it and uses each string would start meeting nulls, and its Count would change. So BoneNames stays compact, and the positions go into a private array, BoneNameSlots, filled in the same loop before the null check.

Two small methods sit on top of that array. GetBoneName takes a position and returns the string from that slot, or null when the slot is empty. FindBoneIndex goes the other way and returns -1 when nothing matches. For the block above, GetBoneName(1) gives null, GetBoneName(2) gives "Arm", and FindBoneIndex("Leg") gives 4. I prefer methods to exposing the array, since a public array could be altered by anyone holding the object.

A caller also needs to know where to stop. BoneNames.Count is the wrong limit, and the list is null when the block has no names. Bones is wrong too, because the vector loop reads totalBones pairs, 10 in the example against 5 parent indices. I therefore publish the halved value as BoneCount. The name invites confusion with Bones.Count, so the comment beside it says plainly that the two differ.

Blocks without names need a defined answer. The comment above the branch says type 2 skips its bytes and type 0 reads nothing, so in both cases BoneNameSlots is never assigned. With totalBones 10 and type 2, BoneCount is still 5, GetBoneName(3) returns null and FindBoneIndex returns -1 for any name. A caller who must tell a block without names from a single unnamed bone can still check whether BoneNames is null, as today.

A position outside the block is a different matter from an unnamed bone, and returning null for both would hide exactly the kind of index mix-up this is meant to end. GetBoneName therefore checks the range first and throws ArgumentOutOfRangeException, whether or not the block has names. In the example, -1 and 5 both throw while 4 is fine. When totalBones is 0 or 1, the integer division gives 0 and every position is refused; the message states the bone count instead of a range, so it still reads sensibly then.

The search has one trap. Array.IndexOf with a null argument would happily match the first empty slot, so FindBoneIndex(null) would return 1 for the example block. That is an answer to a question nobody means to ask, so null returns -1 before the array is touched. Otherwise the match is the ordinary string equality, exact and case-sensitive, and if a name occurs twice the lower position wins. The parser does not reject duplicates, so the comment states that rule.

Nothing about reading the stream changes. The same strings are read in the same order, and the constructor keeps its signature, which matters because Setup builds this object directly from its reader and a size value. One assumption is worth naming: that slot i of the names belongs to entry i of ParentIndices. Both are sized by boneCount, so this is very probably the layout, but it deserves a check against a real block with known bones.

A test should build a block with gaps between names and pin three things together: BoneNames still holds only the three real names, GetBoneName gives the right string or null for each of the five positions, and FindBoneIndex returns 0, 2 and 4 for them. Further cases should cover a block without names, the positions -1 and BoneCount, a null and an unknown name, and a repeated name. A gap in the very first slot is worth including, since it shifts every name that follows.

@@ -3,6 +3,8 @@
  * entry. Each section is guarded by a repeated count or a marker byte, and a mismatch throws
  * InvalidDataException with the stream position. The constructor first copies the raw block, so
  * Save can write it out byte for byte.
+ * Bones may be unnamed. BoneNames lists only the names that exist, while GetBoneName and
+ * FindBoneIndex work with the position of the bone in the block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,58 @@
     {
         public List<ushort> ParentIndices { get; private set; }
 
+        // Only the names that exist, in block order. An index into this list is not a bone index
+        // when some bones are unnamed; use GetBoneName and FindBoneIndex for that.
         public List<string> BoneNames { get; private set; }
+
+        // Number of parent indices and name slots in the block. This is not Bones.Count, which
+        // follows the undivided count of the block.
+        public int BoneCount { get; private set; }
 
         public List<Bone> Bones { get; private set; }
 
         private byte[] HavokData;
 
+        // One element per bone, null for an unnamed bone. Stays null when the block has no names.
+        private string[] BoneNameSlots;
+
         public void Save(string filename)
         {
             if (HavokData == null) return;
             File.WriteAllBytes(filename, HavokData);
+        }
+
+        // Returns the name of the bone at the given position, which is also its position in
+        // ParentIndices. The result is null when the bone is unnamed or the block has no names.
+        public string GetBoneName(int boneIndex)
+        {
+            if (boneIndex < 0 || boneIndex >= BoneCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(boneIndex),
+                    boneIndex,
+                    $"Havok bone index is out of range. The bone count is {BoneCount}.");
+            }
+
+            if (BoneNameSlots == null)
+            {
+                return null;
+            }
+
+            return BoneNameSlots[boneIndex];
+        }
+
+        // Returns the position of the bone with exactly this name, or -1 when there is none. The
+        // lowest position wins when a name occurs more than once.
+        public int FindBoneIndex(string boneName)
+        {
+            // Without the null check, a null name would match the first unnamed bone.
+            if (boneName == null || BoneNameSlots == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(BoneNameSlots, boneName);
         }
 
         public HavokSetup(BinaryReader reader, uint totalSize)
@@ -43,6 +87,7 @@
             // Example: totalBones 10 gives 5 parent indices and 5 name slots, while the vector
             // loop below reads 10 pairs.
             int boneCount = totalBones / 2;
+            BoneCount = boneCount;
             if (mode != 8)
             {
                 // The message subtracts 1 from the position so it points at the mode byte that was
@@ -71,15 +116,18 @@
 
             nextAddress = reader.BaseStream.Position;
             byte type = reader.ReadByte();
-            // Type 1 reads boneCount strings and keeps only the non-null ones, so BoneNames can be
-            // shorter than boneCount. Type 2 skips boneCount bytes. Type 0 reads nothing and
-            // leaves BoneNames null.
+            // Type 1 reads boneCount strings. BoneNames keeps only the non-null ones, so it can be
+            // shorter than boneCount, while BoneNameSlots keeps every string at its bone position.
+            // Type 2 skips boneCount bytes. Type 0 reads nothing. Both leave BoneNames and
+            // BoneNameSlots null.
             if (type == 1)
             {
                 BoneNames = new List<string>();
+                BoneNameSlots = new string[boneCount];
                 for (int i = 0; i < boneCount; i++)
                 {
                     string boneName = reader.ReadHavokString(true);
+                    BoneNameSlots[i] = boneName;
                     if (boneName != null)
                     {
                         BoneNames.Add(boneName);
